The instruction table cannot say how long an instruction in real code is. For tableswitch, lookupswitch and wide it only reports 5 as a "variable" mark, and for an undefined opcode it reports -1. Any code that walks a method must therefore work out padding, table sizes and widened operands itself, and nothing here guards against malformed bytes.

Given a method's code bytes and a position, this class should report the true operand length. It should answer -1 when the instruction is undefined, malformed or cut off by the end of the code. Existing per-opcode answers must stay unchanged.

The table gives each opcode one operand byte count, and get_UsedByte hands it out after masking the opcode to its low byte. For a fixed-length instruction that number is complete. For tableswitch, lookupswitch and wide it is 5, which is a mark and not a length, and the summary on get_UsedByte leaves callers to deal with it. Undefined bytes get -1 from the loop that fills every row first.

The trouble is that both marks look like ordinary numbers. Someone who steps through code with one plus the operand count gets a plausible step for a switch, and it is wrong. With -1 the step is zero, so a simple walk never leaves an undefined byte. Nothing in the signature warns about either case, and the class that knows which instructions are special offers no help in resolving them.

The root cause is that a single opcode byte does not carry enough information. A switch's length depends on where it sits, because its operands are aligned to four bytes, and on the bounds or pair count stored in the code. The length of wide depends on the instruction after it. So the answer needs the code array and a position, and no better value in the table could supply it.

That is why I leave get_UsedByte alone and add a separate query, get_OperandLength, that takes the bytes and the position. Turning 5 into something else, or throwing for the three variable instructions, would break any caller that already tests for the mark. Such callers probably exist, since the summary tells them to expect it. The symbolic execution code switches on action ids and reads action kinds, and neither of those is involved here.

For failures I return -1 instead of throwing. The table already uses -1 for a byte that is no instruction, and a malformed or truncated instruction is in the same position for a walker: there is no valid next address. One check for a negative result then covers every bad case. The cost is that the caller cannot tell an undefined opcode from a truncated one, but get_UsedByte still separates those if anyone needs to know.

Take a tableswitch at position 0 with low 0 and high 2. Today the only answer is 5. Under the new lines the padding is 3, the default, low and high take 12 bytes, and three offsets take another 12, so the result is 27 and the next instruction starts at 28. The same switch at position 3 needs no padding and gives 24, which shows why the position has to be an argument.

The wide prefix is a smaller example with the same flaw. For the bytes c4 a9 00 05, a widened ret, the table answers 5 although only three bytes follow the prefix. The new method answers 3: the ret opcode plus a two-byte index. Only a widened iinc really has 5, so the mark happens to be right for that one form and wrong for the rest, which makes the mistake easy to miss.

Widening doubles every operand byte of the modified instruction, so I can derive the length from the table as one plus twice the normal count. The action ids pick out the loads, stores, ret and iinc. They also cover the short forms such as iload_0, whose index is part of the opcode and which cannot be widened, so a zero operand count is rejected as well. An undefined byte, a nop or a second wide after the prefix fails the action test and gives -1.

For switches, the bad inputs are low greater than high and a negative pair count. Either would produce a length that is too small or negative, so both give -1. Equal bounds are legal and mean one offset. A lookupswitch with zero pairs is also legal, because it still has its default, so the test there is strictly below zero.

Hostile or corrupt values need care with arithmetic. With low at the minimum int and high at the maximum, the entry count is 2 to the power 32, which does not fit in an int. I hold the bounds and the computed length in long, and compare that length with the bytes that remain before narrowing it. A huge table is thus reported as not fitting, instead of wrapping round to a small number that looks valid.

The fit check applies to every instruction, not just the variable ones. A goto has two operand bytes; if only one byte follows it, the table still says 2 while the new method says -1. An instruction that ends exactly at the last byte is fine, so the comparison rejects only a length greater than the remainder. Before reading any switch fields I also make sure that the fixed part, 12 or 8 bytes after the padding, is present. A position outside the array gives -1 too.

One condition belongs to the caller: the position must count from the start of the method's code, with the array starting there. If someone passes a whole class file and an offset into it, the alignment would be computed from the wrong base. The summary says so. I do not look at the values of the padding bytes, because they have no influence on the length.

Since the new method has to recognise the two marks, I give -1 and 5 names and use them in the rows that carry them. The values remain the same, so get_UsedByte returns what it does now. No fixed instruction has five operand bytes, so comparing with the variable mark is unambiguous. The comments that tell callers to compute switch lengths themselves become misleading, so they should point to the new query instead.

A test should pin the switch at all four alignments, since padding runs from 3 down to 0. It should cover a widened ret, a widened iinc, wide before a short load and wide as the last byte. It should also take reversed bounds, a negative pair count, the full int range, and each kind of instruction cut one byte short next to the same one complete. Finally it should check that get_UsedByte still gives 5 for 0xaa, 0xab and 0xc4 and -1 for 0xcb, because existing code may rest on those numbers.

@@ -6,6 +6,9 @@
  * JAVA_BC_OPE_ACTION, an action kind from JAVA_BC_OPE_ACTION_KINDS, the operand byte count and the
  * stack slots popped and pushed. The getters and predicates mask the opcode to its low byte and
  * read this table, and the C# static constructor fills it before the first of them runs.
+ * get_OperandLength takes the code bytes of a method instead of a single opcode, because the
+ * length of tableswitch, lookupswitch and wide depends on their position and on the bytes after
+ * them.
  */
 using System;
 
@@ -182,6 +185,14 @@
 		private static JAVA_BC_OPECODE_INFO[] _table;
 
 		/// <summary>
+		/// Marks in used_bytes that are not lengths: USED_UNDEFINED for bytes without an
+		/// instruction (0xcb..0xfd), USED_VARIABLE for tableswitch, lookupswitch and wide. Fixed
+		/// instructions have at most 4 operand bytes, so 5 is never a real table length.
+		/// </summary>
+		private const int USED_UNDEFINED	= -1;
+		private const int USED_VARIABLE		= 5;
+
+		/// <summary>
 		/// Overwrites all six fields of one row, so a later call for the same opcode replaces an
 		/// earlier one; the static constructor relies on this to replace the default "unknown"
 		/// rows. kind, used, pop and push are narrowed to short.
@@ -225,7 +236,7 @@
 			_table = new JAVA_BC_OPECODE_INFO[256];
 			for(int op = 0; op < 256; op++)
 			{
-				_set(op, "unknown", JAVA_BC_OPE_ACTION.NOP, 0, -1, 0, 0);
+				_set(op, "unknown", JAVA_BC_OPE_ACTION.NOP, 0, USED_UNDEFINED, 0, 0);
 			}
 
 			_set(0x00, "nop",			JAVA_BC_OPE_ACTION.NOP, 0, 0, 0, 0);
@@ -393,11 +404,11 @@
 			_set(0xa7, "goto",			JAVA_BC_OPE_ACTION.GOTO, 0, 2, 0, 0);
 			_set(0xa8, "jsr",			JAVA_BC_OPE_ACTION.JSR, 0, 2, 0, 1);
 			_set(0xa9, "ret",			JAVA_BC_OPE_ACTION.RET, 0, 1, 0, 0);
-			// Operand length 5 marks a variable-length instruction whose real length depends on
-			// padding and table size, so callers of get_UsedByte must compute it. Both pop the int
-			// key.
-			_set(0xaa, "tableswitch",	JAVA_BC_OPE_ACTION.SWITCH, 0, 5, 1, 0);
-			_set(0xab, "lookupswitch",	JAVA_BC_OPE_ACTION.SWITCH, 0, 5, 1, 0);
+			// USED_VARIABLE marks a variable-length instruction whose real length depends on
+			// padding and table size; get_OperandLength computes it from the code bytes. Both pop
+			// the int key.
+			_set(0xaa, "tableswitch",	JAVA_BC_OPE_ACTION.SWITCH, 0, USED_VARIABLE, 1, 0);
+			_set(0xab, "lookupswitch",	JAVA_BC_OPE_ACTION.SWITCH, 0, USED_VARIABLE, 1, 0);
 			// Returns pop the slots of the returned value; plain return pops nothing.
 			_set(0xac, "ireturn",		A_RETURN, 0, 0, 1, 0);
 			_set(0xad, "lreturn",		A_RETURN, 0, 0, 2, 0);
@@ -433,7 +444,7 @@
 			_set(0xc3, "monitorexit",	JAVA_BC_OPE_ACTION.MONITOR, 0, 0, 1, 0);
 			// wide also uses the variable-length mark 5, because its length depends on the opcode
 			// it modifies.
-			_set(0xc4, "wide",			JAVA_BC_OPE_ACTION.WIDE, 0, 5, 0, 0);
+			_set(0xc4, "wide",			JAVA_BC_OPE_ACTION.WIDE, 0, USED_VARIABLE, 0, 0);
 			// multianewarray has 3 operand bytes (class index and dimension count) and is recorded
 			// as popping 1 slot.
 			_set(0xc5, "multianewarray", JAVA_BC_OPE_ACTION.NEWARRAY, K_CLASS, 3, 1, 1);
@@ -471,11 +482,87 @@
 
 		/// <summary>
 		/// Returns -1 for undefined opcodes and 5 for tableswitch, lookupswitch and wide, which
-		/// callers must handle separately.
+		/// are marks and not lengths; get_OperandLength gives the real length.
 		/// </summary>
 		public static int get_UsedByte(int op)
 		{
 			return _table[op & 0xff].used_bytes;
+		}
+
+		/// <summary>
+		/// Real operand byte count of the instruction at code[pc], so the next instruction starts
+		/// at pc + 1 + the result. code must begin at the start of the method, because switch
+		/// operands are aligned relative to it. Returns -1 when pc is outside the code, or when the
+		/// instruction is undefined, malformed or cut off by the end of the code.
+		/// </summary>
+		public static int get_OperandLength(byte[] code, int pc)
+		{
+			if(pc < 0 || pc >= code.Length)
+			{
+				return USED_UNDEFINED;
+			}
+			int op = code[pc];
+			// long, because a corrupt switch can claim more entries than an int can count.
+			long length = get_UsedByte(op);
+			if(length == USED_VARIABLE)
+			{
+				length = get_Action(op) == JAVA_BC_OPE_ACTION.WIDE ? _wideLength(code, pc) : _switchLength(code, pc);
+			}
+			if(length > code.Length - pc - 1)
+			{
+				return USED_UNDEFINED;
+			}
+			return (int)length;
+		}
+
+		/// <summary>
+		/// wide doubles each operand byte of the instruction after it: iload and ret have 1 and
+		/// give 1 + 2 = 3, iinc has 2 and gives 1 + 4 = 5.
+		/// </summary>
+		private static long _wideLength(byte[] code, int pc)
+		{
+			if(pc + 1 >= code.Length)
+			{
+				return USED_UNDEFINED;
+			}
+			int op = code[pc + 1];
+			int used = get_UsedByte(op);
+			// iload_0 and the like share the action but have no operand to widen.
+			if(used == 0 || (get_Action(op) & (JAVA_BC_OPE_ACTION.LOAD_STORE | JAVA_BC_OPE_ACTION.IINC
+				| JAVA_BC_OPE_ACTION.RET)) == 0)
+			{
+				return USED_UNDEFINED;
+			}
+			return 1 + used*2;
+		}
+
+		/// <summary>
+		/// Padding, then default, low, high and the offsets for tableswitch, or default, npairs
+		/// and the match-offset pairs for lookupswitch.
+		/// </summary>
+		private static long _switchLength(byte[] code, int pc)
+		{
+			bool isTable = code[pc] == 0xaa;
+			int pad = 3 - (pc & 3);
+			int pos = pc + 1 + pad;
+			int head = isTable ? 12 : 8;
+			if(code.Length - pos < head)
+			{
+				return USED_UNDEFINED;
+			}
+			if(isTable)
+			{
+				long low = _readInt(code, pos + 4);
+				long high = _readInt(code, pos + 8);
+				return low > high ? USED_UNDEFINED : pad + head + (high - low + 1)*4;
+			}
+			long npairs = _readInt(code, pos + 4);
+			return npairs < 0 ? USED_UNDEFINED : pad + head + npairs*8;
+		}
+
+		private static int _readInt(byte[] code, int pos)
+		{
+			return (code[pos] << 24) | (code[pos + 1] << 16) | (code[pos + 2] << 8) | code[pos + 3];
 		}
 
 		public static int get_PushSize(int op)
